When someone writes notes during a recording, the right pane narrows and the time display disappears completely. The elapsed time and the alert colour that marks a live recording are both gone until editing ends, which is exactly when a note-taker wants a glance at them.

While a recording runs, the time should stay visible in the narrowed pane, in the alert colour, fitted to that width on one line. The hours may be left out below one hour. When nothing is recording, the time stays hidden there as now. Restoring the pane must bring back the normal time at its normal size.

The gap is in MinimiseColoursList. Once the text view has focus, it sets m_timeDisplay.Visibility to ViewStates.Gone whatever is going on, then narrows m_rightPane to the ColoursIconWidth dimension. RestoreColoursList is the counterpart that sets the display Visible again. UpdateTimeDisplay keeps writing text and colour into the view in between, but nobody can see the result. RecordActivity calls MaximiseNotesTextView and RestoreNotesTextView, so this is the ordinary path into and out of note editing and not a corner case.

Hiding the time makes sense when it is only a static figure, because the pane shrinks to roughly an icon's width and the full-size text probably does not fit. During a recording the display carries two live facts, though: how far along the recording is, and, through AppAlertColor, that it is running at all. So I tie visibility to both conditions. The display is Gone only when the pane is minimised and nothing is recording.

To decide that, the fragment has to remember what it was last told. At present UpdateTimeDisplay uses seconds and isRecording and lets them go, so MinimiseColoursList has nothing to consult. I keep both in m_timeSeconds and m_timeIsRecording, set on every UpdateTimeDisplay call that finds a view. I prefer this to a new parameter on the minimise and maximise methods, since the activity's present calls then keep compiling and the fragment already receives the information.

The text needs a shorter form. Today 125 seconds gives "0:02:05", and the leading zero hour is wasted in a narrow pane. In the compact form the hour part goes when it is zero, so 125 seconds reads "2:05". From an hour upwards the compact text is the same as the full one. The full form keeps its present format string untouched, so the wide pane reads exactly as before.

A shorter string alone doesn't guarantee a fit, so the text size has to adapt as well. I could hard-code a small size, but the pane width comes from a dimension resource and the user's font scale affects the normal size, so a fixed number would be wrong on some devices. Measuring is more dependable: take the narrowed width, subtract the paddings of the pane and of the display plus the display's side margins, and scale the normal size down only when the text is wider than what remains.

For the measurement I use a copy of the display's paint set to the normal size. Measuring with the live paint would feed each result into the next, because its size is already reduced after the first tick. With the copy, the same text always gives the same size. The result is rounded down to a whole pixel, which leaves a little room against wrapping, and it never drops below one pixel, as a text size has to be positive. If 96 pixels are free, the normal size is 60 and the text measures 200 at that size, the fitted size is 28.

The normal size must be captured before anything changes it. OnCreateView is the right moment, straight after m_timeDisplay is looked up, because the view then still has the size its layout gave it. Reading it in MinimiseColoursList would be fragile: a second minimise during a recording would take the reduced size for the normal one. TextSize reads in pixels, so I write it back with ComplexUnitType.Px to avoid applying the font scale twice.

There is a trap in layout. The present code changes LayoutParameters.Width directly and never asks for a layout pass; it probably gets one because the visibility change requests it. Once the display stays Visible through a minimise, that side effect is gone, and a text or size change isn't certain to stand in for it. Both methods therefore call RequestLayout on m_rightPane explicitly. Without that the pane could stay wide during a recording until something else happened to request a layout.

Recording can also start or stop while the pane is already narrow. UpdateTimeDisplay therefore re-evaluates visibility whenever ColoursListMinimised is true: the first call with isRecording true brings the compact time up, and the first with false takes it away again. When the pane isn't minimised, it leaves visibility alone, as it does now. This relies on the caller making an update with isRecording false when recording ends. It probably does, since the alert colour could not be cleared otherwise, but I would check it.

On restore during a recording the text has to go back to the full form and size at once, without waiting for the next tick. If nothing is recording, the last update already wrote the full form even though the view was hidden, so no rewrite is needed. I skip it on purpose: if UpdateTimeDisplay has never been called, rewriting would replace whatever text the layout supplies with a made-up zero time. The same guard applies when minimising.

Take the two concrete cases. With UpdateTimeDisplay(125, true) followed by a focused minimise, the present code holds "0:02:05" in a view that is Gone; the new code shows "2:05" in the alert colour, reduced only if it is too wide. With 3725 seconds the present code hides "1:02:05", and the new code shows that same string at a fitted size. If the second argument is false, both versions leave the view Gone in the narrow pane.

Some boundaries deserve attention. Between 3599 and 3600 seconds the compact text goes from "59:59" to "1:00:00", so the fitted size may step down at that point, which I accept. TimeSpan.Hours wraps after a day, and the compact form uses the same Hours value, so the two forms agree with each other there too. I leave that wrap alone, because changing it would alter the ordinary display as well.

I also notice that a second minimise without a restore saves the already narrow width as the original one, because m_originalRightPaneWidth is overwritten each time. That exists today and has nothing to do with whether the time is shown, so I keep it out of this work. What does need a look on a device is the layout itself: I assume the display is a direct child of the right pane, has no automatic text sizing, and that the colour list sits properly beneath it when the pane is narrow.

A test should pin down visibility over the four combinations of minimised and recording, plus a start and a stop of recording while the pane is narrow. It should check the text for 125, 3599, 3600 and 3725 seconds in both forms, and that after a restore both the text and the TextSize equal those of a display that was never minimised. One more check is worth having: minimise before any time update, restore, and confirm that the layout's own text is still there.

@@ -4,8 +4,9 @@
  * The text view is exposed through TextView, and its focus, text and read-only changes all feed
  * one placeholder rule. Callers drive editing mode through MaximiseNotesTextView and
  * RestoreNotesTextView, which narrow and restore the right pane and raise editing events on each
- * transition. Clicks on the header and on the slide placeholder are re-raised as controller-facing
- * events.
+ * transition. While the pane is narrowed the time display is hidden, except during a recording, when
+ * it stays visible in a shorter form scaled to fit. Clicks on the header and on the slide
+ * placeholder are re-raised as controller-facing events.
  */
 using System;
 
@@ -15,6 +16,7 @@
 using Android.Graphics;
 using Android.Content.Res;
 using Android.Text;
+using Android.Util;
 
 using AudioNote.Controller;
 using AudioNote.Platform.Droid.Adapter;
@@ -54,6 +56,14 @@
     /// minimise, which keeps RestoreColoursList from acting before then.
     /// </summary>
     int m_originalRightPaneWidth;
+    /// <summary>
+    /// Text size of the time display in pixels as set by the layout, used whenever the right pane
+    /// has its full width.
+    /// </summary>
+    float m_fullTimeTextSize;
+    // The values last passed to UpdateTimeDisplay, needed when the pane width changes between updates.
+    int m_timeSeconds;
+    bool m_timeIsRecording;
 
     public event EventHandler TextEditingStarted;
     public event EventHandler TextEditingFinished;
@@ -120,6 +130,7 @@
 
       m_rightPane = inflatedView.FindViewById<RelativeLayout>(Resource.Id.RightPane);
       m_timeDisplay = m_rightPane.FindViewById<TextView>(Resource.Id.MainActivityTimeDisplay);
+      m_fullTimeTextSize = m_timeDisplay.TextSize;
 
       Color c = Resources.GetColor(Resource.Color.AppAccentColor, null);
       var filter = new PorterDuffColorFilter(c, PorterDuff.Mode.SrcAtop);
@@ -171,13 +182,17 @@
     {
       if (m_timeDisplay != null)
       {
-        // Hours are unpadded, and minutes and seconds use two digits; for example 3725 seconds
-        // gives 1:02:05. The text uses the alert colour while recording.
-        TimeSpan t = TimeSpan.FromSeconds(seconds);
-        m_timeDisplay.Text = string.Format("{0:D}:{1:D2}:{2:D2}",
-                                    t.Hours,
-                                    t.Minutes,
-                                    t.Seconds);
+        m_timeSeconds = seconds;
+        m_timeIsRecording = isRecording;
+        RefreshTimeText();
+
+        // Recording can start or stop while the pane is narrow.
+        if (ColoursListMinimised)
+        {
+          UpdateTimeVisibility();
+        }
+
+        // The text uses the alert colour while recording.
         if (isRecording)
         {
           m_timeDisplay.SetTextColor(Resources.GetColor(Resource.Color.AppAlertColor, null));
@@ -196,13 +211,21 @@
       if (m_notesTextView.HasFocus)
       {
         ColoursListMinimised = true;
-        m_timeDisplay.Visibility = ViewStates.Gone;
         // The current width is saved before shrinking so a later restore can put it back; the pane
         // then narrows to the rounded ColoursIconWidth dimension.
         m_originalRightPaneWidth = m_rightPane.Width;
 
         int width = (int)(Math.Round(Resources.GetDimension(Resource.Dimension.ColoursIconWidth)));
         m_rightPane.LayoutParameters.Width = width;
+
+        // The compact text is fitted to the new width, so this follows the width change.
+        if (m_timeIsRecording)
+        {
+          RefreshTimeText();
+        }
+        UpdateTimeVisibility();
+        // The time display may stay visible, so the new width needs its own layout request.
+        m_rightPane.RequestLayout();
       }
     }
 
@@ -213,7 +236,14 @@
       {
         ColoursListMinimised = false;
         m_rightPane.LayoutParameters.Width = m_originalRightPaneWidth;
-        m_timeDisplay.Visibility = ViewStates.Visible;
+        // Only a running recording leaves the compact text behind; otherwise the text is already
+        // in its full form.
+        if (m_timeIsRecording)
+        {
+          RefreshTimeText();
+        }
+        UpdateTimeVisibility();
+        m_rightPane.RequestLayout();
       }
     }
 
@@ -276,6 +306,67 @@
       }
     }
 
+    /// <summary>
+    /// Writes the last known time in the form and size that suit the current pane width.
+    /// </summary>
+    private void RefreshTimeText()
+    {
+      bool compact = ColoursListMinimised && m_timeIsRecording;
+      string text = FormatTime(m_timeSeconds, compact);
+
+      m_timeDisplay.Text = text;
+      m_timeDisplay.SetTextSize(ComplexUnitType.Px, compact ? FitTimeTextSize(text) : m_fullTimeTextSize);
+    }
+
+    private void UpdateTimeVisibility()
+    {
+      bool hidden = ColoursListMinimised && !m_timeIsRecording;
+      m_timeDisplay.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible;
+    }
+
+    /// <summary>
+    /// Hours are unpadded, and minutes and seconds use two digits; for example 3725 seconds gives
+    /// 1:02:05. The compact form drops a zero hour, so 125 seconds gives 2:05 and not 0:02:05.
+    /// </summary>
+    private static string FormatTime(int seconds, bool compact)
+    {
+      TimeSpan t = TimeSpan.FromSeconds(seconds);
+      if (compact && t.Hours == 0)
+      {
+        return string.Format("{0:D}:{1:D2}", t.Minutes, t.Seconds);
+      }
+
+      return string.Format("{0:D}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+    }
+
+    /// <summary>
+    /// Returns the largest whole pixel size, up to the full one, at which the text fits the width
+    /// set on the right pane.
+    /// </summary>
+    private float FitTimeTextSize(string text)
+    {
+      int available = m_rightPane.LayoutParameters.Width
+                      - m_rightPane.PaddingLeft - m_rightPane.PaddingRight
+                      - m_timeDisplay.CompoundPaddingLeft - m_timeDisplay.CompoundPaddingRight;
+
+      var margins = m_timeDisplay.LayoutParameters as ViewGroup.MarginLayoutParams;
+      if (margins != null)
+      {
+        available -= margins.LeftMargin + margins.RightMargin;
+      }
+
+      // Measured on a copy at full size, so an already reduced size does not affect the result.
+      var paint = new TextPaint(m_timeDisplay.Paint);
+      paint.TextSize = m_fullTimeTextSize;
+      float fullWidth = paint.MeasureText(text);
+      if (fullWidth <= available)
+      {
+        return m_fullTimeTextSize;
+      }
+
+      return (float)Math.Max(1, Math.Floor(m_fullTimeTextSize * available / fullWidth));
+    }
+
     private void OnTextEditingStarted()
     {
       // Raised with this fragment as sender and new empty args.
